A raw byte download through GetDataAsync ignores the configured request timeout. If the server accepts the connection but never answers, the call can stay pending with nothing in this class to end it, while the text requests give up on time. GetDataAsync should respect the same limit on waiting for a response and fail once it passes, even though a very slow answer that succeeds today will then fail. Prompt downloads must return the same bytes as before.

GetDataAsync awaits GetResponseAsync directly and never looks at timoutInMilliseconds. The comment above that await says so outright, and the file header lists only GetAsync and PostAsync as having a background delay that aborts the request. The limit the caller configures therefore has no effect on one of the three request methods. If a server stays silent, the await finishes only when the platform or the connection gives up, and this code has no say in when that is.

The header already describes the behaviour I want: a delay running beside the request, calling Abort if no response has arrived, and stood down once one has. I follow that scheme here instead of racing the response against a delay with Task.WhenAny. A race would let the method return while the request itself kept running, unless I also aborted it, and I would then have to choose an exception of my own. Calling Abort makes the pending GetResponseAsync fail with a WebException, so the error comes out of the same await that already reports network failures, and callers that handle those probably need nothing new.

The delay has to be stood down on both outcomes. If I cancelled only after a successful response, a request that failed after one second would leave a delay that later calls Abort on a request already finished. That is probably harmless, but it is pointless, so I put the cancellation in a finally around the await alone. The response is then disposed by a using block as before, and the stream is read by the same ReadToEnd(false) call. The limit covers the wait for the response and not the reading of the stream, which matches what the header says about the other methods. The delay itself does not observe the token; it runs its full length and then checks the flag, so a cancelled one wakes up once and does nothing.

Take timoutInMilliseconds at 30000. For a server that answers after 200 ms, the present code returns its bytes, and the new code returns the same bytes, with the flag set long before the delay ends. For a server that answers after 45 seconds, the present code waits and returns the data, provided nothing below it gives up first; the new code aborts at about 30 seconds and the caller gets a WebException. For a server that never answers, the present code has no bound of its own, and the new code ends at that same point. The 45-second case is the one visible cost, and it is what a configured timeout is supposed to mean.

The header comment would become false, so it now says that every request method starts the delay. A test should use a local listener that holds its reply past a one-second limit and check that GetDataAsync fails with a WebException soon after that second. A second test should send a prompt reply and compare the bytes exactly, and a third should refuse the connection and check that the original failure still reaches the caller.

@@ -2,9 +2,9 @@
  * Sends HTTP GET and POST requests to a fixed base address and returns the response as raw bytes
  * or decoded text. Each request URL is built from the base address, a relative path and query
  * parameters merged with a default set. The three request methods then log the URL, apply
- * SetHeaders and issue the request through HttpWebRequest. GetAsync and PostAsync each start a
+ * SetHeaders and issue the request through HttpWebRequest. Each of the three also starts a
  * background delay that aborts the request if no response has arrived within the configured
- * timeout, and cancel it once the response comes. PostAsync can also write its body in fixed-size
+ * timeout, and cancels it once the response comes. PostAsync can also write its body in fixed-size
  * chunks, reporting progress after each chunk. GetUrl builds the same kind of URL without sending
  * anything.
  */
@@ -111,9 +111,26 @@
             this.SetHeaders(req);
 
             byte[] data = null;
-            // Unlike GetAsync, no abort timer is started here, so timoutInMilliseconds does not
-            // limit this request.
-            using (WebResponse resp = await req.GetResponseAsync())
+            // This uses the same watchdog pattern as GetAsync, limiting only the wait for the
+            // response. An abort makes GetResponseAsync fail with a WebException.
+            var cts = new CancellationTokenSource();
+            Task.Run(async () =>
+            {
+                await Task.Delay(this.timoutInMilliseconds);
+                if (!cts.IsCancellationRequested) req.Abort();
+            }, cts.Token);
+            WebResponse resp;
+            try
+            {
+                resp = await req.GetResponseAsync();
+            }
+            finally
+            {
+                // Cancelled on failure too, so that the watchdog never aborts a request that has
+                // already ended.
+                cts.Cancel();
+            }
+            using (resp)
             using (Stream strm = resp.GetResponseStream())
                 data = strm.ReadToEnd(false);
 
